Reading an enumeration value from XML does not always fail the way the rest of the reader does. When an attribute or node holds a number too large or too small for the enumeration's underlying type, a bare System.OverflowException escapes, with no hint of which attribute or node was bad. Code that catches NodeReader.Exception to report a faulty document misses it. All three enumeration readers should report such a value with the same exception and message they already use for an unknown name. Every value that reads successfully today must keep giving the same result.

The enumeration readers all work the same way: they fetch the text, pass it to Enum.Parse inside a try block, catch ArgumentException, set a flag, and throw the reader's own Exception once the flag is set. That covers text which is not a member name, because Enum.Parse signals it with ArgumentException. It does not cover everything Enum.Parse can throw for bad text.

Enum.Parse also accepts numeric text, and converts it to the enumeration's underlying type. When the number does not fit that type, it throws OverflowException. That class derives from ArithmeticException, not ArgumentException, so the single catch clause lets it pass. The flag is never set, the message naming the attribute or node is never built, and the caller gets a framework exception about a value being out of range, with nothing to say where in the document it came from.

Take an enumeration on the default int type with members Red, Green and Blue. The text "Purple" raises ArgumentException, and the attribute reader turns it into "is not a legal enumeration value" with the attribute and node names. The text "99999999999" is just as illegal, but today it leaves the reader as OverflowException. With the new lines both texts take the same route and give the same message. A smaller underlying type makes this easier to hit: on a byte enumeration, "300" and "-1" both overflow, and both are plausible typing mistakes in a document written by hand.

This matters because callers have good reason to rely on the reader's own exception type. The tests already expect NodeReader.Exception when an attribute is missing, so that type is the signal for a document that cannot be read. An enumeration value that fails to convert belongs in the same category, and a caller with one handler for bad documents should not need a second for one kind of bad number.

The smallest repair is a second catch clause in each of the three places. I prefer not to do that, because the three blocks are already copies of one another and share this gap for exactly that reason. Instead I put the conversion in one private helper, TryParseEnum, which returns false for either exception and hands the value back through an out parameter. Each reader then keeps only what differs between them: where the text comes from and what the message says. The shape also matches the integer and floating point readers, which test the result of a TryParse call and throw when it is false.

Catching System.Exception around the conversion would be shorter still, but it would hide faults unrelated to the text, so I name the two types that Enum.Parse uses for bad values. I do not separate a wrong type argument from wrong text either. Passing a type that is not an enumeration raises ArgumentException, which is reported as a bad value today, and it stays that way. That is a programming mistake rather than a document problem, and changing how it surfaces is a different question.

The text is now fetched before the try block is entered, since it is an argument to the helper. A missing attribute or a node without text still raises its own exception from the string reader, which is not one of the two types caught here, so it reaches the caller just as it does now. The narrower try block also makes it plain that only the conversion is being guarded.

There is one nearby behaviour that I deliberately leave alone. Numeric text that fits the underlying type but matches no member, such as "7" for the three-colour enumeration, parses today and yields a value of 7. Refusing it would be a tightening rather than a repair: such a number could be a combination of flags, and documents that load now could stop loading. The comment that describes this sits beside the Enum.Parse call in the attribute reader, so I move it into the helper with the call, where it holds for all three readers. Case sensitivity is untouched for the same reason.

The messages also stay exactly as they are, including the one for a child node, which puts node.Name into its text. Nothing about the overflow problem requires new wording, and someone who already looks for these texts will find the same ones in the new case.

A test should read an out-of-range number through each of the three readers and assert NodeReader.Exception specifically, since a looser check for any exception would pass today as well. One case on an int enumeration with "99999999999" and one on a byte enumeration with "300" cover both a very large number and a modest one. Beside them I want a valid name, an unknown name and an in-range undefined number such as "7", so that the accepted set is pinned as firmly as the refused one.

@@ -97,19 +97,7 @@
 			{
 			object
 				value = null;
-			bool
-				invalid = false;
-			try
-				{
-				// Enum.Parse is case-sensitive and also accepts numeric text, so "7" parses even
-				// when 7 is not a defined member.
-				value = Enum.Parse(type,GetStringAttribute(node,attributeName));
-				}
-			catch(ArgumentException)
-				{
-				invalid = true;
-				}
-			if(invalid) throw new
+			if(!TryParseEnum(type,GetStringAttribute(node,attributeName),out value)) throw new
 				Exception("Attribute <"+attributeName+"> in <"+node.Name+"> is not a legal enumeration value");
 			return value;
 			}
@@ -409,17 +397,7 @@
 			{
 			object
 				value = false;
-			bool
-				fault = false;
-			try
-				{
-				value = Enum.Parse(type,GetStringFromSingleChildNode(node,childNodeName));
-				}
-			catch(ArgumentException)
-				{
-				fault = true;
-				}
-			if(fault)
+			if(!TryParseEnum(type,GetStringFromSingleChildNode(node,childNodeName),out value))
 					{
 					throw new
 						Exception("Node <"+node.Name+"> is not an enum node");
@@ -553,22 +531,39 @@
 			{
 			object
 				value = false;
+			if(!TryParseEnum(type,GetStringFromNode(node),out value))
+					{
+					throw new
+						Exception("Node <"+node.Name+"> is not an enum node");
+					}
+			return value;
+			}
+
+		// Converts the text into a value of the given enumeration type
+		// Returns false if the text is not a legal value for that type
+		private static bool TryParseEnum(Type type,string text,out object value)
+			{
 			bool
-				fault = false;
+				valid = false;
+			value = null;
 			try
 				{
-				value = Enum.Parse(type,GetStringFromNode(node));
+				// Enum.Parse is case-sensitive and also accepts numeric text, so "7" parses even
+				// when 7 is not a defined member.
+				value = Enum.Parse(type,text);
+				valid = true;
 				}
 			catch(ArgumentException)
 				{
-				fault = true;
-				}
-			if(fault)
-					{
-					throw new
-						Exception("Node <"+node.Name+"> is not an enum node");
-					}
-			return value;
+				// The text is empty or is not the name of a member
+				valid = false;
+				}
+			catch(OverflowException)
+				{
+				// The text is a number outside the range of the underlying type
+				valid = false;
+				}
+			return valid;
 			}
 
 		// Returns true if the string is a valid hex string
